Replacing or removing a profile picture can leave a user pointing at an image that no longer exists. The upload action deletes the old file from the FTP server before the new one is uploaded. If the upload or the record update then fails, the user's stored image name still refers to the deleted file. Removal has the same flaw: the file goes first, then the record is cleared.

Both flows should be reworked so that the stored image name never refers to a missing file. Failures should leave the previous picture in use. When the record no longer needs an old file and that file cannot be deleted, the request should still succeed and leave an unreferenced file behind.

The upload action first validates the file name and extension and then checks access. After that it builds an FtpManager from the cached host, user name and password settings and reads the current image name with GetUserImageUrl. If there is an old name, it deletes that file straight away. If the delete fails, it returns OperationFailed. Only then does it generate a GUID name, upload the stream and, once the upload reports Success, call UpdateUserImageUrl.

That order is fine when everything works, and dangerous when anything fails after the first delete. Say the stored name is a.png and the user uploads avatar.PNG. Today a.png is deleted, and if UploadFile then returns anything other than FtpStatus.Success, the action answers OperationFailed. The record still says a.png, which is now gone from the server. The user ends up with a broken picture. The existing comment even admits this: "by then the old remote file has already been deleted". If the upload succeeds but UpdateUserImageUrl fails, the outcome is worse. The old file is gone, the new file is unreferenced, and the record still names the deleted one.

DeleteUserImage has the mirror problem. It deletes the remote file and only then calls DeleteUserImageUrl. If clearing the record fails, the record still names a.png, but a.png no longer exists.

The cause is the same in both actions. A file that the record still refers to is destroyed before the record stops referring to it. The invariant I want is simple: the stored image name only ever names a file that exists. Every ordering decision follows from that.

For the upload, the new order is as follows. Read the old name first, then upload the new file under its GUID name. If the upload fails, return OperationFailed exactly as today. Nothing has changed on the server or in the record, so the old picture is still valid. If the upload succeeds, call UpdateUserImageUrl. If that call does not succeed, delete the file just uploaded so it does not linger, and return the service response unchanged. Only when the record names the new image do I delete the old file, and I ignore the result of that delete. A failure there leaves an unreferenced file on the server, which is harmless. Failing the whole request at that point would be misleading, because the picture really has changed.

That last point is a change a caller will notice. Today a failing delete of the old file makes the upload return OperationFailed before anything else happens. With the new order the same FTP failure yields the success response of UpdateUserImageUrl, and the new picture is in place. I think that is the correct answer, since the user got what they asked for. The task states it explicitly.

For removal, the new order is: read the name, and if it is empty, report Success as today without touching anything. Otherwise clear the record through DeleteUserImageUrl first. If that does not succeed, return its response and leave the file alone, so the record and the file still agree. If it succeeds, delete the remote file and ignore the outcome, then return the service response. This also changes what a caller sees. Today an FTP delete failure gives OperationFailed with the record untouched. Now the record is cleared and the request succeeds, leaving an orphan file. I accept this for the same reason as before: the user no longer has a picture either way, and a retry against the old flow would have been no better.

I considered keeping the delete-first order and compensating instead. For example, I could re-upload the old file on failure, or download it into memory before deleting it. That needs FtpManager capabilities I have not seen used in this controller. It would also turn a simple ordering problem into a transaction with its own failure modes. Reordering needs nothing new: UploadFile, DeleteFile, GetUserImageUrl, UpdateUserImageUrl and DeleteUserImageUrl are all already called here in the same way.

To decide whether the record update worked, I check response.MessageResponse.Success on the value returned by UpdateUserImageUrl and DeleteUserImageUrl. ChangePassword already uses serviceResponse.MessageResponse.Success on a service result, and the image actions already build BaseResponse objects with a MessageResponse. So these service methods very probably return a BaseResponse-shaped result with that property. That still has to be confirmed against the service interface when compiling.

While restructuring the upload, I also close the file stream. Today OpenReadStream is passed inline to UploadFile and never disposed. Wrapping it in a using block keeps the stream's lifetime to the transfer itself. The upload status is captured into a FluentFTP.FtpStatus variable. That type is implied by the existing comparison against FluentFTP.FtpStatus.Success, so it should compile against whatever UploadFile declares. I also reuse the already computed fileExtension for the remote name instead of calling Path.GetExtension a second time. The value is identical, so avatar.PNG still becomes a GUID followed by .PNG.

The FtpManager construction appears in both actions with the same three settings. Since DeleteUserImage now only needs a client after the record is cleared, I move it into one private helper that both actions call. In the removal flow the client is then created only when there is actually a file to delete. Otherwise the observable behaviour is unchanged: a new client per request, built from the same cached settings. The helper is private, so ASP.NET does not expose it as an action.

Several comments become false and must follow the code. The file header says the actions keep "the remote file and the stored image name in step". I rewrite that to describe the record-first ordering. The comment that the old image is removed before anything is uploaded, and the one that the stored name is cleared only after the remote file has been deleted, both change to match the new order. The comment on the "no stored image" branch stays true as it is. So does the comment about validation running before the access check, since that part of the action does not move.

The edge cases are few. If there was no previous image, the upload skips the old-file delete entirely, as before. If the rollback delete of a freshly uploaded file fails after a record-update failure, that file is simply orphaned. The response is still the service's failure, and the record still names the old, intact image. The GUID name can never collide with the old name, so deleting the old file after the record update can never remove the new picture.

A test should pin down the failure paths rather than the happy one. For the upload, it should cover three cases. A failing UploadFile must leave both the old file and the stored name untouched. A failing UpdateUserImageUrl must leave the old file present and the uploaded file removed. A failing delete of the old file after a successful update must still produce a successful response with the new name stored. For removal, a failing DeleteUserImageUrl must leave the file on the server, and a failing FTP delete after a cleared record must return success. Because FtpManager is constructed directly, such tests probably need a throwaway FTP server or a seam around the new helper.

@@ -4,7 +4,8 @@
  * They then copy the body into a service request built from BaseRequest, often adding settings
  * read through GetCacheDefinition such as required-field flags, validation regexes or the CDN
  * path. The profile-picture actions also work with an FTP server whose host and credentials come
- * from the same settings, keeping the remote file and the stored image name in step. A password
+ * from the same settings. They never remove a remote file while the stored image name still refers
+ * to it, so a failure part way through leaves the user with a picture that exists. A password
  * change that succeeds locally is then sent to an external provider through
  * ArasUpdatePasswordByUsername.
  */
@@ -249,38 +250,49 @@
 
         // A new FTP client is created for each request from the cached host, user name and
         // password settings.
-        FtpManager ftpManager = new FtpManager(GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_HOST_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_USERNAME_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_PASSWORD_PATH));
-        // The old image is removed before anything is uploaded. If that delete fails, the action
-        // stops with OperationFailed, and neither the upload nor the user record update happens.
+        FtpManager ftpManager = CreateProfileImageFtpManager();
+        // The current name is read before anything changes, but the old file is removed only once
+        // the replacement has been uploaded and recorded, so a failure on the way never leaves the
+        // stored name pointing at a missing file.
         string oldUserImageUrl = _userService.GetUserImageUrl(BaseRequest.CurrentUser);
-        if (!string.IsNullOrEmpty(oldUserImageUrl))
-        {
-            if (!ftpManager.DeleteFile(BaseRequest.BranchId, oldUserImageUrl))
-            {
-                BaseResponse baseResponse = new BaseResponse();
-                baseResponse.MessageResponse = MessageResponse.FindMessage(EBaseMessageStatusCode.OperationFailed);
-                return BaseResult(baseResponse);
-            }
-        }
         // A fresh GUID plus the original extension gives the remote name. Path.GetExtension keeps
         // the case, so avatar.PNG becomes a GUID followed by .PNG.
-        string imageName = Guid.NewGuid() + Path.GetExtension(request.File.FileName);
-
-        // The upload gets the file stream, the branch id and the new name. Any status other than
-        // Success returns OperationFailed with the stored name left as it was, but by then the old
-        // remote file has already been deleted.
-        var result = ftpManager.UploadFile(request.File.OpenReadStream(), BaseRequest.BranchId, imageName);
+        string imageName = Guid.NewGuid() + fileExtension;
+
+        // The upload gets the file stream, the branch id and the new name, and the stream is closed
+        // as soon as the transfer ends. Any status other than Success returns OperationFailed with
+        // the stored name and the old remote file both left as they were.
+        FluentFTP.FtpStatus result;
+        using (Stream fileStream = request.File.OpenReadStream())
+        {
+            result = ftpManager.UploadFile(fileStream, BaseRequest.BranchId, imageName);
+        }
         if (result != FluentFTP.FtpStatus.Success)
         {
             BaseResponse baseResponse = new BaseResponse();
             baseResponse.MessageResponse = MessageResponse.FindMessage(EBaseMessageStatusCode.OperationFailed);
             return BaseResult(baseResponse);
         }
-        // The new name reaches the user record only after the upload reports Success.
+
+        // The new name reaches the user record only after the upload reports Success. If the record
+        // cannot be updated, the file just uploaded is removed again and the service result is
+        // returned, so the old picture stays in use.
         var response = _userService.UpdateUserImageUrl(new UpdateUserImageUrlRequest(BaseRequest)
         {
             Image = imageName,
         });
+        if (!response.MessageResponse.Success)
+        {
+            ftpManager.DeleteFile(BaseRequest.BranchId, imageName);
+            return BaseResult(response);
+        }
+
+        // The record now names the new image, so the old file is no longer referenced. Failing to
+        // remove it leaves an unreferenced file behind but does not fail the request.
+        if (!string.IsNullOrEmpty(oldUserImageUrl))
+        {
+            ftpManager.DeleteFile(BaseRequest.BranchId, oldUserImageUrl);
+        }
         return BaseResult(response);
     }
     [HttpPost("DeleteUserImage")]
@@ -289,7 +301,6 @@
         if (!HasAccess(BaseRequest.BranchId, EEntityType.User, EOperation.UpdateUserProfile))
             return AccessDenyResult();
 
-        FtpManager ftpManager = new FtpManager(GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_HOST_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_USERNAME_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_PASSWORD_PATH));
         string oldUserImageUrl = _userService.GetUserImageUrl(BaseRequest.CurrentUser);
         
         // With no stored image there is nothing to remove, so the action reports Success without
@@ -300,19 +311,28 @@
             baseResponse.MessageResponse = MessageResponse.FindMessage(EBaseMessageStatusCode.Success);
             return BaseResult(baseResponse);
         }
-        if (!string.IsNullOrEmpty(oldUserImageUrl))
-        {
-            if (!ftpManager.DeleteFile(BaseRequest.BranchId, oldUserImageUrl))
-            {
-                BaseResponse baseResponse = new BaseResponse();
-                baseResponse.MessageResponse = MessageResponse.FindMessage(EBaseMessageStatusCode.OperationFailed);
-                return BaseResult(baseResponse);
-            }
-        }
-       
-        // The stored image name is cleared only after the remote file has been deleted.
+
+        // The stored image name is cleared first, so the record never points at a file that is
+        // already gone. If clearing fails, the remote file is left in place and the service result
+        // is returned as it is.
         var response = _userService.DeleteUserImageUrl(new UpdateUserImageUrlRequest(BaseRequest));
+        if (!response.MessageResponse.Success)
+            return BaseResult(response);
+
+        // The remote file is removed only once nothing refers to it. A failed delete leaves an
+        // unreferenced file behind but does not fail the request, because the user no longer has
+        // an image either way.
+        FtpManager ftpManager = CreateProfileImageFtpManager();
+        ftpManager.DeleteFile(BaseRequest.BranchId, oldUserImageUrl);
         return BaseResult(response);
+    }
+    /// <summary>
+    /// Creates a new FTP client for profile images from the cached host, user name and password
+    /// settings. Each call builds its own client, as the profile-picture actions did inline.
+    /// </summary>
+    private FtpManager CreateProfileImageFtpManager()
+    {
+        return new FtpManager(GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_HOST_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_USERNAME_PATH), GetCacheDefinition(DefinitionConstant.UWAMP_DESKTOP_PASSWORD_PATH));
     }
     [HttpPost("ChangePassword")]
     public IActionResult ChangePassword([FromBody] ResetPasswordRequest request)
